One unreadable device profile row currently hides every profile that sorts after it. If a row has malformed rules JSON, a timestamp that does not parse, or a similar per-row defect, the full-list read and the active-by-priority read stop at that row. They log a generic failure and return only the profiles read before it. Rule matching then silently ignores lower-priority profiles that are perfectly valid. A bad row should be reported individually, with its Id, and skipped. The remaining profiles should still come back in their usual order.

Both list reads, GetAllAsync and GetActiveByPriorityAsync, follow the same pattern. They open a connection, run a SELECT *, and loop over ReadAsync. Each row goes into results through ReadProfile, and the whole thing is wrapped in a single try with one catch that logs and falls through to return results. ReadProfile is far from infallible. It deserializes RulesJson with the source-generated context, which throws on malformed JSON. It runs DateTime.Parse on CreatedAt and ModifiedAt, which throws on a bad string. It also calls GetString on columns such as Name and DescriptionTemplate without null checks. Any of those failures escapes the loop and lands in the method-wide catch.

The result is worse than the ReadProfile comment claims. That comment says the calling read method "catches the exception, logs it and drops the row", but for the list methods it drops that row and every row after it. Take three enabled profiles with Priority 100, 50 and 10, where the Priority 50 row holds RulesJson "[{". GetActiveByPriorityAsync today returns only the Priority 100 profile and logs "Failed to get active device profiles by priority". The Priority 10 profile is valid, but the caller never sees it. The method is named for priority-ordered matching, so a caller probably walks this list to classify devices, and such a caller would quietly fall back to nothing for anything the lost profiles should have caught. GetAllAsync has the same problem with Name as the tie-breaker.

I want the failure scoped to the row that caused it. The loop itself should keep going as long as ReadAsync does. ReadProfile only reads values of the current row, which the provider has already stepped to. So an exception from it says something about that row's data, not about the connection or the statement. Errors from OpenAsync, ExecuteReaderAsync or ReadAsync still reach the existing outer catch, and those cases keep their current behaviour of returning whatever was collected.

The code suggests a few other options. I could make ReadProfile itself forgiving, for example by catching JsonException around the rules and leaving Rules at its default. That only covers one of the failure sources. It would also return a profile whose rules are silently empty, which for a detection profile is a quietly wrong object rather than a visible problem. ReadProfile is static with no logger, so it could not even report what it swallowed. I could also add a try/catch inline in each loop, but that duplicates the logging and Id lookup in two places. A small instance helper next to ReadProfile fits better. It calls ReadProfile, and on failure logs a warning with the row's Id and returns null. Both loops add only non-null results.

For the Id in the warning, I read the Id ordinal again inside the catch and use IsDBNull and GetInt64, so a strange Id value does not trip an int conversion. Id is the generated key and always comes from last_insert_rowid, so it should essentially never be null. The nullable path is just cheap insurance. If the Id column itself were missing, the lookup in the catch would throw. That exception would reach the method's outer catch exactly as today, so a missing Id column still produces the old generic error and not a warning per row.

The single-row reads stay as they are. GetByIdAsync and GetByNameAsync already read at most one row. For a bad row they log an error and return null, and skipping would give the same null. The ReadProfile comment has to be corrected, though. It should say that the list reads skip just the bad row, while the single-row reads log and return null. The doc comments on GetAllAsync and GetActiveByPriorityAsync also change. GetAllAsync's currently describes only the partial-list-on-failure behaviour, and both need to say that unmappable rows are logged and skipped while the rest are still returned.

With the new lines, the three-profile example gives the Priority 100 and Priority 10 profiles from GetActiveByPriorityAsync, in that order. There is one warning naming the Id of the Priority 50 row and no error log. Now take a row whose CreatedAt was hand-edited to "yesterday". GetAllAsync today returns every row sorted before it and nothing after. With the change it returns every other row in Priority DESC, Name order and warns once about that Id.

The change is visible to callers in two ways. First, the list methods can now return rows that previously went missing. Second, a per-row problem shows up as a warning rather than an error. Ordering, the SQL, the stored format and the write paths are untouched. InsertAsync and UpdateAsync still rethrow, and DeleteAsync is unaffected. The only thing that does not flow into the result is the bad row itself, which is what the task asks for.

I catch Exception in the helper, matching the file's existing catch style. The set of things that can go wrong inside ReadProfile is broad: JsonException, FormatException, InvalidOperationException for a NULL read through GetString, and InvalidCastException. Listing them would be brittle, and since the helper only wraps ReadProfile, it cannot mask connection failures.

A test should create a database with several profiles and corrupt one row through a direct UPDATE, once with malformed RulesJson and once with an unparsable CreatedAt. It should then assert that GetAllAsync and GetActiveByPriorityAsync return all the other profiles in their expected order. It should also check that GetByIdAsync for the corrupted Id still returns null. A final case with no bad rows should confirm that the results are identical to before.

@@ -35,9 +35,11 @@
     }
 
     /// <summary>
-    /// Returns profiles with the highest Priority first, and ties ordered by Name. On a failure it
-    /// logs and returns whatever rows were read before the error, possibly none, so callers cannot
-    /// tell an error from an empty table.
+    /// Returns profiles with the highest Priority first, and ties ordered by Name. A row that
+    /// cannot be mapped, such as one with malformed RulesJson or an unparsable timestamp, is logged
+    /// with its Id and skipped, and the remaining rows are still returned. If the query itself
+    /// fails it logs and returns whatever rows were read before the error, possibly none, so
+    /// callers cannot tell an error from an empty table.
     /// </summary>
     public async Task<List<DeviceProfile>> GetAllAsync()
     {
@@ -54,7 +56,11 @@
             await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
             while (await reader.ReadAsync().ConfigureAwait(false))
             {
-                results.Add(ReadProfile(reader));
+                var profile = ReadProfileOrNull(reader);
+                if (profile != null)
+                {
+                    results.Add(profile);
+                }
             }
         }
         catch (Exception ex)
@@ -124,8 +130,9 @@
     }
 
     /// <summary>
-    /// Only rows stored with IsEnabled = 1 are returned. Unlike GetAllAsync there is no second sort
-    /// key, so the order of profiles with equal priority is whatever SQLite yields.
+    /// Only rows stored with IsEnabled = 1 are returned, and as in GetAllAsync a row that cannot be
+    /// mapped is logged and skipped without hiding the rows after it. Unlike GetAllAsync there is
+    /// no second sort key, so the order of profiles with equal priority is whatever SQLite yields.
     /// </summary>
     public async Task<List<DeviceProfile>> GetActiveByPriorityAsync()
     {
@@ -142,7 +149,11 @@
             await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
             while (await reader.ReadAsync().ConfigureAwait(false))
             {
-                results.Add(ReadProfile(reader));
+                var profile = ReadProfileOrNull(reader);
+                if (profile != null)
+                {
+                    results.Add(profile);
+                }
             }
         }
         catch (Exception ex)
@@ -388,8 +399,9 @@
         }
 
         // A NULL column leaves Rules at the DeviceProfile default. A JSON literal null
-        // deserializes to null and is replaced with an empty list. Malformed JSON throws here, and
-        // the calling read method catches the exception, logs it and drops the row.
+        // deserializes to null and is replaced with an empty list. Malformed JSON throws here. The
+        // list reads skip only this row through ReadProfileOrNull, while GetByIdAsync and
+        // GetByNameAsync catch the exception, log it and return null.
         var rulesOrd = reader.GetOrdinal("RulesJson");
         if (!reader.IsDBNull(rulesOrd))
         {
@@ -401,5 +413,25 @@
         return profile;
     }
 
+    /// <summary>
+    /// Maps the current row for the list reads. If ReadProfile throws, for example on malformed
+    /// RulesJson or a timestamp that does not parse, the row is logged with its Id and null is
+    /// returned, so the caller moves on to the next row instead of abandoning the whole query.
+    /// </summary>
+    private DeviceProfile? ReadProfileOrNull(SqliteDataReader reader)
+    {
+        try
+        {
+            return ReadProfile(reader);
+        }
+        catch (Exception ex)
+        {
+            var idOrdinal = reader.GetOrdinal("Id");
+            var id = reader.IsDBNull(idOrdinal) ? (long?)null : reader.GetInt64(idOrdinal);
+            _logger.LogWarning(ex, "Skipping unreadable device profile row with ID {Id}", id);
+            return null;
+        }
+    }
+
     #endregion
 }
